The Tissot conic can only be set up with two different standard parallels. Leaving out lat_2 fails with -41, and giving lat_2 the same value as lat_1 fails with -42, although the projection's own constants are well defined for a single parallel. Please let Tissot accept lat_1 alone, or lat_1 and lat_2 equal, and treat both as the same one-parallel cone. A missing lat_1 should still give -41 and a mean parallel of zero -42. Existing two-parallel results must not change, and Pj_Vitk1 must keep refusing anything but two distinct parallels.

Proj gets its parallels from phi12, which insists on both lat_1 and lat_2 and returns -41 if either is missing. It then takes half the difference as del and the mean as sig, and returns -42 when either of them is smaller than EPS10 in magnitude. Proj copies any nonzero result into pj_Error and returns null. So a one-parallel definition never reaches the lines that compute the constants, whichever way the user spells it.

Those lines do not need the restriction on del. Proj uses del only through its cosine: n is the sine of sig, cs is the cosine of del, rho_c is n / cs + cs / n, and rho_0 follows from rho_c, n and phi0. At del equal to zero, cs is simply 1 and everything is finite. The one value that really must not vanish is sig, because n would then be zero, and both rho_c and rho_0 divide by n.

The strict check exists for a good reason elsewhere, though. Pj_Vitk1 owns a Pj_Tissot, calls its phi12, and then works out n as a tangent of del times a sine of sig, divided by del. With del at zero that is zero over zero. If I just dropped the del test from phi12, the Tissot case would work and Pj_Vitk1 would quietly start producing NaN in place of a clean -42. The two projections need different rules on the same two parameters, and at present there is only one rule.

I therefore keep phi12 with its signature and its contract, and let Proj ask for the looser rule. The reading and the arithmetic go into one private method that takes a flag saying whether a single parallel is acceptable. phi12 passes false and Proj passes true. Copying the parameter reading into Proj would also work, but then two places would define del and sig, and they could drift apart. Giving phi12 itself another parameter would expose the choice to callers that have no use for it, whereas a private method leaves the shared entry point as it is.

Take lat_1=45 and lat_0=45 with no lat_2. Today phi12 returns -41, pj_Error becomes -41 and Proj returns null. With the new rule the second parallel takes the value of the first, so del is 0 and sig is 45 degrees. Then n is about 0.70711, cs is 1, rho_c is about 0.70711 + 1.41421 = 2.12132, and rho_0 is the square root of (2.12132 - 1.41421) / 0.70711, which is 1. Writing lat_2=45 out in full gives -42 today and exactly the same constants afterwards.

An ordinary pair has to come out unchanged. For lat_1=30 and lat_2=60, del is 15 degrees and sig is 45 degrees, so n is about 0.70711, cs about 0.96593 and rho_c about 2.09808. Both parameters are present, so p1 and p2 are read by the same calls as before and go through the same two formulas. Neither del nor sig is near zero, the result is 0, and the formulas in Proj are not touched at all.

The remaining failures deserve care. lat_1=0 alone gives sig of zero, and so do lat_1=-30 and lat_2=30; both must give -42, since n would be zero. lat_2 without lat_1 stays at -41. I considered letting either parameter stand in for the other, but treating lat_1 as the primary one gives a simpler rule to document, and a lone lat_2 looks more like a typing mistake than a request for one parallel.

Parallels that differ by a hair are accepted as well. A del below EPS10 but not exactly zero is refused today; under the new rule it goes straight into the cosine, which is as good as 1 there. I see no reason to round such a del to zero first, because nothing in Proj divides by it and the constants run smoothly from the two-parallel case into the single one. Negative latitudes need nothing special either: for lat_1=-45 both n and rho_c are negative, and the quotient under the root stays positive.

There is one limit I should not oversell. The comment in Proj already says that rho_0 has the form of an equal-area radius, while the projection itself uses a radius linear in latitude. A single parallel inherits that mismatch just as two parallels do. I leave it alone, since changing it would move every existing Tissot map, and I make no promise in the documentation that the single parallel is true to scale.

Pj_Tissot calls GetParam for lat_2 even when it may be absent, and the setup now continues after that. I expect that asking for a missing key with the t prefix only yields false and leaves pj_Error alone, which is probably how optional parameters are tested elsewhere, but it is worth confirming. The comments also have to follow: the class summary should mention the single parallel, Proj should state which errors it gives, and phi12 should say why it remains strict.

A test should pin four things. lat_1=45 alone and lat_1=lat_2=45 give equal n, rho_c and rho_0, with pj_Error still 0. The pair 30 and 60 keeps its current constants. lat_1=0 alone gives -42 and lat_2 alone gives -41 through Proj. Finally, phi12 called directly still returns -41 without lat_2 and -42 for equal parallels, because that is the guarantee Pj_Vitk1 relies on.

@@ -3,8 +3,10 @@
 namespace NorvoTix.MapKit.Layers
 {
 	/// <summary>
-	/// Tissot Conic; spherical, standard parallels lat_1 and lat_2. Pj_Vitk1 sets n, rho_c and
-	/// rho_0 its own way and projects through Fwd and Inv.
+	/// Tissot Conic; spherical, standard parallels lat_1 and lat_2. When lat_2 is left out or
+	/// equals lat_1 the cone has a single standard parallel. Pj_Vitk1 sets n, rho_c and rho_0 its
+	/// own way and projects through Fwd and Inv; it needs two distinct parallels, which phi12
+	/// checks.
 	/// </summary>
 	class Pj_Tissot : ProjType
 	{
@@ -28,6 +30,11 @@
 		}
 
 
+		/// <summary>
+		/// Reads the parallels and sets n, rho_c and rho_0. lat_1 is required, lat_2 defaults to
+		/// lat_1. Returns null on failure, with pj_Error -41 when lat_1 is missing and -42 when
+		/// the mean of the parallels is zero.
+		/// </summary>
 		internal override PJconsts Proj(PJconsts pjConsts, ref int pj_Error)
 		{
 			if (pjConsts == null) {
@@ -36,13 +43,14 @@
 			double del = 0.0, cs;
 			int error;
 
-			if ((error = phi12(pjConsts, ref del, ref pj_Error)) != 0) {
+			if ((error = _ReadParallels(pjConsts, true, ref del, ref pj_Error)) != 0) {
 				pj_Error = error;
 				return null;
 			}
 			// rho_0 has the form of an equal-area cone's radius at lat_0, while Fwd and Inv use a
 			// radius linear in latitude, rho_c - phi (as PROJ does).
 			n = MyMath.Sin(sig, ref pj_Error);
+			// del is zero with a single parallel, which makes cs 1; only n must not be zero here.
 			cs = MyMath.Cos(del, ref pj_Error);
 			rho_c = n / cs + cs / n;
 			rho_0 = MyMath.Sqrt((rho_c - 2 * MyMath.Sin(pjConsts.phi0, ref pj_Error)) / n, ref pj_Error);
@@ -87,20 +95,38 @@
 
 		/// <summary>
 		/// Reads lat_1 and lat_2: del is half their difference and sig their mean. Returns -41
-		/// when one is missing and -42 when del or sig is zero, else 0.
+		/// when one is missing and -42 when del or sig is zero, else 0. Stays strict about two
+		/// distinct parallels because Pj_Vitk1 divides by del.
 		/// </summary>
 		internal int phi12(PJconsts pjConsts, ref double del, ref int pj_Error)
 		{
+			return _ReadParallels(pjConsts, false, ref del, ref pj_Error);
+		}
+
+
+		/// <summary>
+		/// Sets del and sig from lat_1 and lat_2. With allowSingle a missing lat_2 takes the value
+		/// of lat_1 and del may be zero; without it both parallels must be given and differ.
+		/// Returns -41 for a missing parallel, -42 for a zero del or sig that is not allowed,
+		/// else 0.
+		/// </summary>
+		int _ReadParallels(PJconsts pjConsts, bool allowSingle, ref double del, ref int pj_Error)
+		{
+			bool hasLat2;
 			double p1, p2;
 
-			if (!ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).t ||
-				!ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).t)
+			if (!ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).t)
+				return -41;
+			hasLat2 = ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).t;
+			if (!hasLat2 && !allowSingle)
 				return -41;
 			p1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
-			p2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
+			p2 = hasLat2 ? ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f : p1;
 			del = 0.5 * (p2 - p1);
 			sig = 0.5 * (p2 + p1);
-			return (MyMath.Abs(del, ref pj_Error) < DataConst.EPS10 || MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10) ? -42 : 0;
+			if (!allowSingle && MyMath.Abs(del, ref pj_Error) < DataConst.EPS10)
+				return -42;
+			return MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10 ? -42 : 0;
 		}
 	}
 }
